Between LoadDefaultsForVfi and RestoreAfterVfi, the borrowed default favorites cannot be told apart from the user's own. A save in that window writes them to the user's file, and restoring throws away any favorite the user added that resembles a default. Loading twice leaves the defaults in for good, and restoring twice strips matching user favorites again. Defaults should stay temporary: never saved, always removed on restore, with everything the user added kept. Favoriting something that matches a borrowed default should leave one entry, the user's. A restore with nothing loaded should do nothing.

The two Vfi methods share one boolean, _wasFavoritesEmpty. LoadDefaultsForVfi sets it from the current count and, when the list is empty, puts the bundled defaults straight into _favorites.Quickstyles. RestoreAfterVfi looks at the boolean, reads the defaults again and drops every favorite that PaintPropertiesUtils.IsConsistent matches to one of them. Nothing records which entries were borrowed, and each of the problems follows from that.

The first problem is saving. SaveFavoritesAsync serializes _favorites as a whole, so any call to it while the defaults are loaded writes them out as if the user had chosen them. ToggleFavoriteCommand is asynchronous and probably ends in such a save, which makes this easy to reach. RestoreAfterVfi later saves a cleaned list, but if the process ends before that, the defaults remain in the file.

The second problem is the match by appearance. Say the user has no favorites and the defaults are D1 and D2. After loading, the list is D1, D2. The user favorites a gallery item that looks like D1, and AddFavorite appends a copy U, giving D1, D2, U. On restore, D1 and D2 match themselves and U matches D1, so toKeep is empty and an empty list is saved. The user's explicit choice is gone.

With the new lines the same steps go differently. LoadDefaultsForVfi records D1 and D2 as temporary. AddFavorite first takes out D1, because it is temporary and consistent with the new copy, then appends U, so the list is D2, U. A save at that point writes only U. The restore drops D2 by instance, keeps U, and saves a list holding U.

The third problem is the boolean's lifetime. If LoadDefaultsForVfi runs twice, the second call finds a count of 2, sets _wasFavoritesEmpty to false, and the following restore does nothing, so D1 and D2 become permanent. In the other direction, the restore never resets the boolean, so a second restore filters the list against the defaults again and can delete a matching favorite added since. I want loading to leave an open loan alone and restoring to close it.

So I keep two pieces of state: a list of the borrowed instances and a boolean that says the loan is open. The list alone is not enough. The user can remove every borrowed default by hand before the restore, which empties the record, yet today's restore still saves in that case. Any favorite added in memory and not yet saved would depend on that, so I keep the save whenever defaults were actually loaded.

Identity has to be by reference. IsConsistent answers whether two quickstyles look alike, which is the very question that loses U. List.Contains would go through Equals, and whether PaintPropertiesVm overrides it is something I would have to check, so I compare with ReferenceEquals in the record and sidestep the matter. LoadDefaultsForVfi adds the deserialized objects themselves to the list, so their references stay meaningful as long as nobody swaps entries from outside.

I considered keeping the defaults in a separate list and merging them when callers ask for favorites. That does not fit, because GetFavorites hands out the live _favorites instance and callers probably hold on to it. A marker on PaintPropertiesVm would reach into a type that is serialized and used well beyond this class. Taking a snapshot at load and putting it back on restore would be simplest, but the snapshot is always empty, so it would discard everything the user added in between.

For saving, GetFavoritesToSave returns _favorites itself when no temporary default is recorded, so an ordinary save passes the serializer the same object as before. Otherwise it builds a new FavoritesQuickStyleListVm with CustomQsAdded and SchemaVersion copied over and only the user's entries inside. Those are the two list-level values this class assigns; if the type carries another persisted property, it needs copying too, and that should be checked. The choice is made before Task.Run, on the caller's thread, so a filtered save does not enumerate the live list from the pool.

AddFavorite could leave the lookalike default beside the new entry, as it does now, but then removal gets awkward. RemoveFavorite takes the first consistent entry, which would be the borrowed one, and the user's copy would survive the restore even though the user just unfavorited it. Today the restore happens to hide that by stripping both. Replacing the default when the user favorites its twin avoids the ambiguity, and callers see one entry where they used to see two.

Removal has to keep the record in step. Both RemoveFavorite and RemoveStampFavorite take entries out in two branches, so all four go through RemoveEntry, which removes the entry from the list and from the record. The tracking calls next to them stay where they are. The StampsDeleted handler is another way out of the list, since VerifyStampFavorites drops entries whose files are missing, so the handler then forgets any temporary default that is no longer present. Once the record is empty, saves go back to the live list.

Inside LoadDefaultsForVfi I read the defaults before opening the loan, so a failed read leaves no half-open state. Each default is recorded before it is added to the list, which means that a save set off by the list changing would still leave it out. If the user has emptied the list while a loan is open, a further load brings the defaults back, as happens today; I clear the record first so it only names the new instances.

RestoreAfterVfi no longer reads the defaults file, since it knows exactly what was borrowed. It collects the user's entries, clears the list, the record and the boolean, refills the list in order with IsFavorited set to true, and then waits for the save as it does now. A restore without a preceding load, or a second one, returns without touching the list or the file. The container registers FavoritesProvider for IFavoritesInterop, and I would check that the interop side and the editor share one instance, because the record only helps within the provider that did the loading.

Tests should pin each path with a serializer fake that captures what is written. Loading into an empty list and saving should write no entries, while the live list still shows the defaults. Favoriting a lookalike should leave a single matching entry that is saved and survives the restore. Load, load, restore should end empty; load, restore, add a lookalike, restore should keep the addition. Removing a borrowed default by hand should not bring it back on restore, and a provider that starts with favorites should come through both calls unchanged.

@@ -4,7 +4,9 @@
  * Add and remove calls then change the list in memory, and it is written back to Favorites.json
  * only when SaveFavoritesAsync runs. Loading prefers the user's settings file and falls back to a
  * defaults file beside the executable. GetFavorites returns the same list instance, so callers see
- * later changes, and a pair of calls adds defaults temporarily and later strips them out again.
+ * later changes. A pair of calls lends the defaults to an empty list and takes them out again;
+ * the lent entries are tracked by instance, so they are never saved and never confused with
+ * favorites the user adds in the meantime.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,18 @@
 		/// and afterwards only cleared or refilled, never replaced.
 		/// </summary>
 		private readonly FavoritesQuickStyleListVm _favorites;
+		/// <summary>
+		/// The entries of _favorites that LoadDefaultsForVfi put there and that are still in the
+		/// list. They are told apart from the user's own favorites by instance and never by
+		/// PaintPropertiesUtils.IsConsistent, because a user favorite may look just like a default.
+		/// </summary>
+		private readonly List<PaintPropertiesVm> _temporaryDefaults = new List<PaintPropertiesVm>();
+		/// <summary>
+		/// True from the moment LoadDefaultsForVfi adds the defaults until RestoreAfterVfi runs. It
+		/// is separate from _temporaryDefaults, which can become empty earlier when the user removes
+		/// every default by hand.
+		/// </summary>
+		private bool _temporaryDefaultsLoaded;
 
 		public FavoritesProvider(IFileAccessor fileAccessor, IToolGalleryController galleryController, ITrackerbirdController trackerbird, IStampGallery stampGallery, ISerializer<FavoritesQuickStyleListVm> favoritesSerializer, ISettingsSerializer<FavoritesQuickStyleListVm> favoritesSettingsSerializer, IRegistryKeyWrapper registryKeyWrapper)
 		{
@@ -57,6 +71,8 @@
 			stampGallery.StampsDeleted += (s, a) =>
 			{
 				VerifyStampFavorites(_favorites, _galleryController, _fileAccessor, _registryKeyWrapper);
+				// A temporary default may be among the entries just dropped.
+				ForgetMissingTemporaryDefaults();
 			};
 
 			// Only rewritten stamp paths count as a change; removals alone don't trigger a save.
@@ -185,12 +201,15 @@
 		/// <summary>
 		/// Flags the caller's instance as favorited but stores a new PaintPropertiesVm built from
 		/// it, not the passed instance. CustomQsAdded records that the list now holds a user-chosen
-		/// entry.
+		/// entry. A temporary default consistent with the new entry is replaced by it.
 		/// </summary>
 		public void AddFavorite(PaintPropertiesVm quickstyle)
 		{
 			quickstyle.IsFavorited = true;
 			var newFavorite = new PaintPropertiesVm(quickstyle);
+			// Without this the list would hold two lookalikes, and a later removal could hit the
+			// temporary one and leave the user's entry behind.
+			RemoveTemporaryDefaultsLike(newFavorite);
 			_favorites.CustomQsAdded = true;
 			_favorites.Quickstyles.Add(newFavorite);
 			_trackerbird.TrackEventUnderGroup(TrackerGroup.ToolProperties, TrackerEvent.ToolProperties_FavoritedStyle);
@@ -206,7 +225,7 @@
 		{
 			if (_favorites.Quickstyles.Contains(quickstyle))
 			{
-				_favorites.Quickstyles.Remove(quickstyle);
+				RemoveEntry(quickstyle);
 				_trackerbird.TrackEventUnderGroup(TrackerGroup.ToolProperties, TrackerEvent.ToolProperties_NotFavoritedStyle);
 				foreach (var q in gallery.Quickstyles)
 				{
@@ -224,7 +243,7 @@
 				var favorite = _favorites.Quickstyles.FirstOrDefault(x => PaintPropertiesUtils.IsConsistent(x, quickstyle));
 				if (favorite != null)
 				{
-					_favorites.Quickstyles.Remove(favorite);
+					RemoveEntry(favorite);
 					_trackerbird.TrackEventUnderGroup(TrackerGroup.ToolProperties, TrackerEvent.ToolProperties_NotFavoritedStyle);
 				}
 			}
@@ -239,7 +258,7 @@
 		{
 			if (_favorites.Quickstyles.Contains(quickstyle))
 			{
-				_favorites.Quickstyles.Remove(quickstyle);
+				RemoveEntry(quickstyle);
 				_trackerbird.TrackEventUnderGroup(TrackerGroup.ToolProperties, TrackerEvent.ToolProperties_NotFavoritedStyle);
 
 				if (stampGallery != null)
@@ -270,19 +289,44 @@
 				var favorite = _favorites.Quickstyles.FirstOrDefault(x => PaintPropertiesUtils.IsConsistent(x, quickstyle));
 				if (favorite != null)
 				{
-					_favorites.Quickstyles.Remove(favorite);
+					RemoveEntry(favorite);
 				}
 				_trackerbird.TrackEventUnderGroup(TrackerGroup.ToolProperties, TrackerEvent.ToolProperties_NotFavoritedStyle);
 			}
 		}
 
 		/// <summary>
-		/// Writes the whole list as Favorites.json through the settings serializer on a thread-pool
-		/// thread.
+		/// Writes the user's favorites as Favorites.json through the settings serializer on a
+		/// thread-pool thread. Temporary defaults are left out, so a save between
+		/// LoadDefaultsForVfi and RestoreAfterVfi doesn't turn them into user favorites.
 		/// </summary>
 		public async Task SaveFavoritesAsync()
 		{
-			await Task.Run(() => _favoritesSettingsSerializer.Serialize(FavoritesFileName, _favorites));
+			// Chosen on the calling thread, before the write moves to the thread pool.
+			var toSave = GetFavoritesToSave();
+			await Task.Run(() => _favoritesSettingsSerializer.Serialize(FavoritesFileName, toSave));
+		}
+
+		/// <summary>
+		/// Returns the live list when it holds no temporary defaults. Otherwise returns a new list
+		/// with the same list-level values and only the user's own entries.
+		/// </summary>
+		private FavoritesQuickStyleListVm GetFavoritesToSave()
+		{
+			if (_temporaryDefaults.Count == 0)
+			{
+				return _favorites;
+			}
+
+			var toSave = new FavoritesQuickStyleListVm();
+			toSave.CustomQsAdded = _favorites.CustomQsAdded;
+			toSave.SchemaVersion = _favorites.SchemaVersion;
+			foreach (var userFavorite in GetUserFavorites())
+			{
+				toSave.Quickstyles.Add(userFavorite);
+			}
+
+			return toSave;
 		}
 
 		/// <summary>
@@ -364,50 +408,105 @@
 
 		#region Vfi Functionality
 		/// <summary>
-		/// Set by LoadDefaultsForVfi and read by RestoreAfterVfi, so defaults are stripped only if
-		/// LoadDefaultsForVfi ran first and found the list empty.
-		/// </summary>
-		private bool _wasFavoritesEmpty;
-
-		/// <summary>
-		/// If the user does not have any saved favorites, load in the default ones, and track that we did so.
+		/// If the user does not have any saved favorites, load in the default ones, and track which
+		/// entries we added. Calling this again while the defaults are still in the list changes
+		/// nothing, and they stay temporary.
 		/// </summary>
 		public void LoadDefaultsForVfi()
 		{
+			if (_favorites.Quickstyles.Count > 0)
+			{
+				return;
+			}
+
+			// Read first, so a failure here doesn't leave the defaults marked as loaded.
+			var defaultQuickStyles = LoadDefaultFavorites().Quickstyles;
+			_temporaryDefaults.Clear();
+			_temporaryDefaultsLoaded = true;
+
 			// Nothing is saved here; the added defaults stay in memory only.
-			_wasFavoritesEmpty = _favorites.Quickstyles.Count == 0;
-			if (_wasFavoritesEmpty)
-			{
-				var defaultQuickStyles = LoadDefaultFavorites().Quickstyles;
-				foreach (var quickStyle in defaultQuickStyles)
-				{
-					quickStyle.IsFavorited = true;
-					_favorites.Quickstyles.Add(quickStyle);
-				}
-			}
-		}
-
-		/// <summary>
-		/// If we loaded in default favorites, remove them to restore the initial set.
+			foreach (var quickStyle in defaultQuickStyles)
+			{
+				quickStyle.IsFavorited = true;
+				// Recorded before it joins the list, so it is never in the list untracked.
+				_temporaryDefaults.Add(quickStyle);
+				_favorites.Quickstyles.Add(quickStyle);
+			}
+		}
+
+		/// <summary>
+		/// If we loaded in default favorites, remove them and keep everything the user added in the
+		/// meantime. Does nothing when no defaults were loaded or they were already taken out.
 		/// </summary>
 		public void RestoreAfterVfi()
 		{
-			if (_wasFavoritesEmpty)
-			{
-				var defaultQuickStyles = LoadDefaultFavorites().Quickstyles;
-				// Drops every favorite consistent with any default, including one the user
-				// favorited in the meantime that matches a default. It then refills the same list
-				// and blocks until the save completes.
-				var toKeep = _favorites.Quickstyles.Where(x => !defaultQuickStyles.Any(y => PaintPropertiesUtils.IsConsistent(x, y))).ToList();
-				_favorites.Quickstyles.Clear();
-				foreach (var keptQuickStyle in toKeep)
-				{
-					keptQuickStyle.IsFavorited = true;
-					_favorites.Quickstyles.Add(keptQuickStyle);
-				}
-
-				SaveFavoritesAsync().Wait();
-			}
+			if (!_temporaryDefaultsLoaded)
+			{
+				return;
+			}
+
+			// Has to be collected before the record of temporary defaults is cleared.
+			var toKeep = GetUserFavorites();
+			_favorites.Quickstyles.Clear();
+			_temporaryDefaults.Clear();
+			_temporaryDefaultsLoaded = false;
+
+			// Refills the same list and blocks until the save completes.
+			foreach (var keptQuickStyle in toKeep)
+			{
+				keptQuickStyle.IsFavorited = true;
+				_favorites.Quickstyles.Add(keptQuickStyle);
+			}
+
+			SaveFavoritesAsync().Wait();
+		}
+
+		/// <summary>
+		/// Compares by reference, so a user favorite that merely looks like a default doesn't count.
+		/// </summary>
+		private bool IsTemporaryDefault(PaintPropertiesVm quickstyle)
+		{
+			return _temporaryDefaults.Any(x => ReferenceEquals(x, quickstyle));
+		}
+
+		/// <summary>
+		/// The favorites that are the user's own, in list order.
+		/// </summary>
+		private List<PaintPropertiesVm> GetUserFavorites()
+		{
+			return _favorites.Quickstyles.Where(x => !IsTemporaryDefault(x)).ToList();
+		}
+
+		/// <summary>
+		/// Takes an entry out of the favorites and, if it is a temporary default, out of that
+		/// record as well.
+		/// </summary>
+		private void RemoveEntry(PaintPropertiesVm favorite)
+		{
+			_favorites.Quickstyles.Remove(favorite);
+			_temporaryDefaults.RemoveAll(x => ReferenceEquals(x, favorite));
+		}
+
+		/// <summary>
+		/// Removes the temporary defaults that are consistent with the given quickstyle. The user's
+		/// own favorites are never touched.
+		/// </summary>
+		private void RemoveTemporaryDefaultsLike(PaintPropertiesVm quickstyle)
+		{
+			// Copied to a list first, because RemoveEntry changes _temporaryDefaults.
+			var lookalikes = _temporaryDefaults.Where(x => PaintPropertiesUtils.IsConsistent(x, quickstyle)).ToList();
+			foreach (var lookalike in lookalikes)
+			{
+				RemoveEntry(lookalike);
+			}
+		}
+
+		/// <summary>
+		/// Drops the record of temporary defaults that have left the favorites some other way.
+		/// </summary>
+		private void ForgetMissingTemporaryDefaults()
+		{
+			_temporaryDefaults.RemoveAll(x => !_favorites.Quickstyles.Any(y => ReferenceEquals(x, y)));
 		}
 		#endregion VFI functionality
 
